The tooltip on the default audio limit settings says they can be overridden per clip, but nothing lets anyone do that: every clip is held to the same maximum and time window. A dense effect and a rare, important one cannot be tuned apart. Let designers give individual clips their own limits in the inspector, and let scripts set or clear them at runtime. It should also be possible to exempt a clip entirely, in which case its reported play count is 0. Warn at startup about entries with no clip or a repeated clip. Clips without their own limits must behave as they do now.

The tooltip on `_defaultLimitSettings` makes a promise that the code does not keep. It says the defaults can be overridden per clip, yet the pruning loop and the final comparison in `CanPlayAudio`, the trim loop in `RecordAudioPlay` and the comparison in `GetCurrentPlayCount` all read `_defaultLimitSettings` directly. The history is already kept per clip, in `_audioPlayTimes`, so only the limits are global. The missing part is a way to choose which settings apply to a given clip, and four places that have to ask for them.

One shared pair of numbers is a poor fit for a mixed set of sounds. The defaults are 3 plays in 0.1 seconds. If I raise the maximum so that a dense impact sound comes through, I also loosen the limit on a harsh clip that should be heard once. `SetLimitSettings` does not help, because it rewrites those same shared values for everything.

I store the overrides as a serialized list of entries, each with a clip, an exemption flag and its own `AudioLimitSettings`. Reusing the existing settings class means that a clip's limits have the same two fields, and the same meaning, as the defaults. A list is also what the inspector can show, since Unity does not serialize a plain dictionary field.

A dictionary built from that list at startup is the obvious alternative for faster lookups. I decide against it because there would then be two copies to keep in step, and a value tuned in the inspector during play could be missed. The defaults are read on every check, so a change to them takes effect on the next play, and I want overrides to behave the same way. The price is a linear scan per lookup, which is fine for the short list of special cases I expect here. If the list ever grows to hundreds of entries, an index can go behind the same lookup method.

The choice of settings belongs in one helper that either yields the settings for a clip or reports that the clip is exempt. With that in place, the check, the recording and the count cannot disagree about which window or maximum they use. The comment in `GetCurrentPlayCount` says that its result agrees with what `CanPlayAudio` would count, and that stays true only if both take the window from the same source.

`RecordAudioPlay` is the place that is easiest to forget. It trims the queue to twice the maximum, which is 6 entries with the defaults. Suppose a clip has its own maximum of 10 and the trim still uses the default. The queue would never hold more than 6 entries, the comparison against 10 would always succeed, and the override would never limit anything. The trim therefore has to use the clip's own maximum, which gives a cap of 20 in that case.

Take a clip with its own limit of 1 play in 0.25 seconds, requested at times 0, 0.05 and 0.3. Under the present lines all three pass: at 0.05 there is one entry and 1 is less than 3, and by 0.3 both entries are older than 0.1 and are dropped. Under the new lines the first passes. The second is refused, because the entry is only 0.05 old and 1 is not less than 1. The third passes, because the entry is now 0.3 old, which is past 0.25.

The opposite case is a clip that should be allowed to stack, say 6 plays in 0.1 seconds, requested five times in one frame. Today the first three pass and the fourth and fifth are refused. With the override all five pass, since the count before the fifth is 4 and 4 is less than 6. A clip with no entry falls through to `_defaultLimitSettings` and gets the same answers as before.

Exemption deserves its own flag and should not be imitated with a huge maximum. If someone passes `int.MaxValue`, doubling it in the trim overflows to -2 in the usual unchecked arithmetic. The loop then empties the queue and throws on the next dequeue. A flag also states the intent plainly and lets the code skip the history altogether. An exempt clip is never recorded and its reported count is 0, even if entries remain from before it was exempted. Those old entries age out by time if the exemption is later lifted.

For scripts I want three operations: give a clip its own limits, exempt it, and return it to the defaults. Giving limits to an exempt clip ends the exemption, because a caller who passes explicit numbers surely expects them to count. The numbers are not validated, in line with `SetLimitSettings`, and they apply on the next play, including to entries already queued. The name `SetLimitSettings` and its effect on the shared values stay, but its description should say that it sets the defaults.

Null needs some care because an inspector entry can have its clip left unassigned. Comparing a null clip with such an entry would match, so the lookup and the clearing method both have to turn null away first. Otherwise clearing with null would delete unfinished entries, and a destroyed clip could pick up limits that were never meant for it. The two methods that set something log an error for a null clip, since there is nothing to attach the values to.

Two entries for the same clip are easy to create by hand. The lookup takes the first, and the setters change that same one, so behaviour stays predictable. Clearing removes every matching entry, otherwise a hidden second one would take over just when the caller expects the defaults. Since the later entry is silently ineffective, `Awake` logs a warning that names its index, and does the same for an entry without a clip. With an empty list, which is what existing scenes start with, it logs nothing.

One trap remains in the inspector. Unity may fill a newly added list element with zeros and ignore the field initializers, and a maximum of 0 refuses every play, because no count is less than 0. I do not want to reinterpret 0, since the defaults already treat it that way and muting a clip is a legitimate use. The tooltip on the entry's settings says so outright.

Tests should pin down the two worked sequences, and a clip without an override beside one that has it, so that leaks between them show up. They should also check that a maximum above 6 is really enforced, which guards the trim, and that `GetCurrentPlayCount` uses the clip's own window. For exemption, many plays in one frame should all pass with a count of 0, and setting limits afterwards should bring throttling back. Clearing should restore the defaults even when the list holds the clip twice.

@@ -23,6 +23,8 @@
         [Header("Audio Limiting")]
         [Tooltip("Default settings for audio play limiting. Can be overridden per clip.")]
         public AudioLimitSettings _defaultLimitSettings = new AudioLimitSettings();
+        [Tooltip("Limits for individual clips, used instead of the default settings. If a clip is listed twice, the first entry is used.")]
+        public List<ClipLimitOverride> _clipLimitOverrides = new List<ClipLimitOverride>();
         [Tooltip("Enable audio limiting to prevent performance issues from sound spam.")]
         public bool _enableAudioLimiting = false;
         [Tooltip("Show debug messages when audio is limited for testing purposes.")]
@@ -45,10 +47,28 @@
             [Tooltip("Time window in seconds for counting recent plays")]
             public float TimeWindow = 0.1f;
         }
+
+        /// <summary>
+        /// Limit settings for a single clip, used instead of the default settings
+        /// </summary>
+        [Serializable]
+        public class ClipLimitOverride
+        {
+            [Tooltip("The clip these settings apply to. An entry without a clip is ignored.")]
+            public AudioClip Clip = null;
+
+            [Tooltip("Never limit this clip. The settings below are not used while this is on.")]
+            public bool ExemptFromLimiting = false;
+
+            [Tooltip("Limits for this clip. While limiting is enabled, a maximum of 0 blocks every play.")]
+            public AudioLimitSettings Settings = new AudioLimitSettings();
+        }
         
         protected override void Awake()
         {
             base.Awake();
+
+            WarnAboutIgnoredOverrides();
             
             // Wait for the scene to load to create our prefabs. This is so that we can grab a reference to the camera and parent them to it.
             // Otherwise we get a hierarchy that looks like this:
@@ -163,6 +183,10 @@
                 
             if (clip == null)
                 return false;
+
+            // An exempt clip always plays, whatever its history says.
+            if (!TryGetLimitSettings(clip, out var settings))
+                return true;
             
             // Time.time is scaled time, so while timeScale is 0 no entry ages out and a throttled
             // clip stays throttled.
@@ -177,13 +201,13 @@
             var playTimes = _audioPlayTimes[clip];
             
             // Remove old play times outside the time window
-            while (playTimes.Count > 0 && currentTime - playTimes.Peek() > _defaultLimitSettings.TimeWindow)
+            while (playTimes.Count > 0 && currentTime - playTimes.Peek() > settings.TimeWindow)
             {
                 playTimes.Dequeue();
             }
             
             // Check if we've exceeded the limit
-            return playTimes.Count < _defaultLimitSettings.MaxPlaysPerWindow;
+            return playTimes.Count < settings.MaxPlaysPerWindow;
         }
         
         /// <summary>
@@ -196,6 +220,10 @@
             // whatever history was already stored.
             if (!_enableAudioLimiting || clip == null)
                 return;
+
+            // Exempt clips are never checked against a history, so none is kept for them.
+            if (!TryGetLimitSettings(clip, out var settings))
+                return;
                 
             float currentTime = Time.time;
             
@@ -208,24 +236,155 @@
             playTimes.Enqueue(currentTime);
             
             // Prevent memory leaks by limiting the queue size
-            while (playTimes.Count > _defaultLimitSettings.MaxPlaysPerWindow * 2)
+            while (playTimes.Count > settings.MaxPlaysPerWindow * 2)
             {
                 playTimes.Dequeue();
             }
         }
         
         /// <summary>
-        /// Sets custom limit settings for audio play limiting
+        /// Sets the default limit settings, used by every clip that has no override of its own
         /// </summary>
         /// <param name="maxPlaysPerWindow">Maximum number of plays allowed within the time window</param>
         /// <param name="timeWindow">Time window in seconds for counting recent plays</param>
         public void SetLimitSettings(int maxPlaysPerWindow, float timeWindow)
         {
             // These values are read on every check and are not validated, so a change takes effect
-            // on the next play, including for entries already queued.
+            // on the next play, including for entries already queued. Clips with an override are
+            // not affected.
             _defaultLimitSettings.MaxPlaysPerWindow = maxPlaysPerWindow;
             _defaultLimitSettings.TimeWindow = timeWindow;
         }
+
+        /// <summary>
+        /// Gives one clip its own limit settings, used instead of the default settings.
+        /// Ends the clip's exemption if it had one.
+        /// </summary>
+        /// <param name="clip">The audio clip to limit</param>
+        /// <param name="maxPlaysPerWindow">Maximum number of plays of this clip allowed within the time window</param>
+        /// <param name="timeWindow">Time window in seconds for counting recent plays of this clip</param>
+        public void SetLimitSettingsForClip(AudioClip clip, int maxPlaysPerWindow, float timeWindow)
+        {
+            if (clip == null)
+            {
+                Debug.LogError($"[Audio] Trying to set limit settings when the clip is null.");
+                return;
+            }
+
+            // Not validated, like the default settings. To lift the limit altogether, use
+            // ExemptClipFromLimiting rather than a very large maximum.
+            var clipOverride = GetOrAddClipLimitOverride(clip);
+            clipOverride.ExemptFromLimiting = false;
+            clipOverride.Settings.MaxPlaysPerWindow = maxPlaysPerWindow;
+            clipOverride.Settings.TimeWindow = timeWindow;
+        }
+
+        /// <summary>
+        /// Lets one clip play without any limit, even while audio limiting is enabled.
+        /// Use SetLimitSettingsForClip or ClearLimitSettingsForClip to limit it again.
+        /// </summary>
+        /// <param name="clip">The audio clip to exempt</param>
+        public void ExemptClipFromLimiting(AudioClip clip)
+        {
+            if (clip == null)
+            {
+                Debug.LogError($"[Audio] Trying to exempt a clip from limiting when the clip is null.");
+                return;
+            }
+
+            GetOrAddClipLimitOverride(clip).ExemptFromLimiting = true;
+        }
+
+        /// <summary>
+        /// Removes the override or exemption of one clip, so that the default settings apply to it again
+        /// </summary>
+        /// <param name="clip">The audio clip to return to the default settings</param>
+        public void ClearLimitSettingsForClip(AudioClip clip)
+        {
+            // A null clip would match the entries that have no clip assigned yet.
+            if (clip == null)
+                return;
+
+            // Remove every match, otherwise a repeated entry would take over from the first one.
+            _clipLimitOverrides.RemoveAll(clipOverride => clipOverride.Clip == clip);
+        }
+
+        /// <summary>
+        /// Finds the limit settings that apply to a clip: its own if it has an override, otherwise the defaults
+        /// </summary>
+        /// <param name="clip">The audio clip to look up</param>
+        /// <param name="settings">The settings to apply, or null if the clip is exempt</param>
+        /// <returns>True if the clip is subject to limiting, false if it is exempt</returns>
+        private bool TryGetLimitSettings(AudioClip clip, out AudioLimitSettings settings)
+        {
+            var clipOverride = FindClipLimitOverride(clip);
+            if (clipOverride == null)
+            {
+                settings = _defaultLimitSettings;
+                return true;
+            }
+
+            settings = clipOverride.ExemptFromLimiting ? null : clipOverride.Settings;
+            return !clipOverride.ExemptFromLimiting;
+        }
+
+        /// <summary>
+        /// Finds the first override entry for a clip
+        /// </summary>
+        /// <param name="clip">The audio clip to look up</param>
+        /// <returns>The entry, or null if the clip has none</returns>
+        private ClipLimitOverride FindClipLimitOverride(AudioClip clip)
+        {
+            // A null or destroyed clip would match the entries that have no clip assigned yet.
+            if (clip == null)
+                return null;
+
+            // The list is searched on every call, so inspector changes during play apply at once.
+            foreach (var clipOverride in _clipLimitOverrides)
+            {
+                if (clipOverride.Clip == clip)
+                    return clipOverride;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the override entry for a clip, adding one if the clip has none
+        /// </summary>
+        /// <param name="clip">The audio clip to look up, must not be null</param>
+        /// <returns>The existing or new entry</returns>
+        private ClipLimitOverride GetOrAddClipLimitOverride(AudioClip clip)
+        {
+            var clipOverride = FindClipLimitOverride(clip);
+            if (clipOverride == null)
+            {
+                clipOverride = new ClipLimitOverride { Clip = clip };
+                _clipLimitOverrides.Add(clipOverride);
+            }
+
+            return clipOverride;
+        }
+
+        /// <summary>
+        /// Warns about override entries that have no effect: those without a clip and those that repeat one
+        /// </summary>
+        private void WarnAboutIgnoredOverrides()
+        {
+            var seenClips = new HashSet<AudioClip>();
+            for (int i = 0; i < _clipLimitOverrides.Count; i++)
+            {
+                var clip = _clipLimitOverrides[i].Clip;
+                if (clip == null)
+                {
+                    Debug.LogWarning($"[Audio] Clip limit override {i} has no clip and is ignored.");
+                }
+                else if (!seenClips.Add(clip))
+                {
+                    Debug.LogWarning($"[Audio] Clip limit override {i} repeats {clip.name} and is ignored - the first entry is used.");
+                }
+            }
+        }
         
         /// <summary>
         /// Enables or disables audio limiting
@@ -248,13 +407,17 @@
         /// Gets the current play count for an audio clip within the time window
         /// </summary>
         /// <param name="clip">The audio clip to check</param>
-        /// <returns>Number of recent plays</returns>
+        /// <returns>Number of recent plays, always 0 for a clip that is exempt from limiting</returns>
         public int GetCurrentPlayCount(AudioClip clip)
         {
-            // This does not prune the queue. It counts entries no older than TimeWindow, using <=
-            // as the inverse of the > test used when pruning, so it agrees with what CanPlayAudio
-            // would count at the same time.
+            // This does not prune the queue. It counts entries no older than the clip's TimeWindow,
+            // using <= as the inverse of the > test used when pruning, so it agrees with what
+            // CanPlayAudio would count at the same time.
             if (!_audioPlayTimes.ContainsKey(clip))
+                return 0;
+
+            // Entries may remain from before the clip was exempted, but they no longer count.
+            if (!TryGetLimitSettings(clip, out var settings))
                 return 0;
                 
             var playTimes = _audioPlayTimes[clip];
@@ -264,7 +427,7 @@
             int recentPlays = 0;
             foreach (float playTime in playTimes)
             {
-                if (currentTime - playTime <= _defaultLimitSettings.TimeWindow)
+                if (currentTime - playTime <= settings.TimeWindow)
                 {
                     recentPlays++;
                 }
